The winner window's status bar only says how many records a query returned, such as "合计4条记录". For a list of winners that is not enough. Whoever hands out prizes, or settles abstentions in the results view, has to scroll the grid and count green and grey rows by eye to know how many prizes are collected, given up or still waiting. For winners, the status bar should also show how many are received, abstained and not yet handled. These counts should follow the ticks as they change. The no-winner list and empty results keep today's plain total.

Right now `GetWinner` writes the status bar in one place, straight after binding: `toolStripStatusLabel1.Text = String.Format("合计{0}条记录", dt.Rows.Count)`. Nothing else in the class touches that label. The grid does carry the information people want. `dataGridViewCheckBoxColumn1` is the received flag and `dataGridViewCheckBoxColumn2` is the abstain flag, and `MarkWinnerRows` already walks every row to paint received rows light green and abstained rows light grey. So the state is there, but the only summary of it is colour, which people have to count by hand.

This matters most in results mode. The main window opens the form with `new frmWinner(true)` as its abstain dialog, and there the received column is made editable in the load handler. The person working that dialog is deciding who collected and who gave up. They get a running total of neither.

I want a breakdown for winner lists in the form "合计{0}条记录，已领取{1}条，放弃{2}条，未处理{3}条". The categories follow the precedence `MarkWinnerRows` already uses. A row with the received box ticked counts as received, whatever its abstain box says. A row with only the abstain box ticked counts as abstained. Every other row is pending. The three parts therefore always add up to the total, and they match the green, grey and uncoloured rows one for one. Reusing the colour rule instead of inventing a separate one keeps the numbers and the colours consistent.

I am putting the counting in a new method that reads the grid, not the `DataTable`. The reason is the second half of the feature. When someone ticks a box, the new value first lives in the cell's edited value, not in the table. `MarkWinnerRows` reads `EditedFormattedValue` for the same reason, and its comment says as much. Counting from the table would lag one edit behind until the cell is committed. Reading `EditedFormattedValue` through a small helper that casts to `DataGridViewCheckBoxCell` and parses the text with `Convert.ToBoolean` matches the existing parsing exactly. The helper also tolerates a cell that is not a checkbox cell by treating it as unticked.

The loop skips `row.IsNewRow`. If the grid allows adding rows, a bound grid shows a blank row after the data, and that row is not a record. Skipping it keeps the counted total equal to `dt.Rows.Count` for the normal bound case, so the familiar "合计{0}条记录" number does not change. I count rows in the grid instead of passing `dt.Rows.Count` in, because the refresh on tick changes has no `DataTable` at hand. It is better that both callers get the total the same way.

The no-winner list needs care. `GetWinner` never calls `MarkWinnerRows` when `chkNoWinner` is checked, and that table probably has nothing meaningful in the received and abstain columns. Their cells may well hold DBNull. I don't want to parse formatted values there at all, so the new method decides up front whether a breakdown applies. It is off when `chkNoWinner.Checked`, and in that case the loop only counts rows. The same plain format is used when the winner list is empty. "合计0条记录，已领取0条，放弃0条，未处理0条" says nothing the plain text does not. For both cases the label reads exactly what it reads today.

In `GetWinner` the old format line becomes a call to the new method at the same spot, right after `dgvWinner.DataSource = dt`. By then the grid rows exist. The call sits before the branch that enables `splitButton1` and calls `MarkWinnerRows`, but the order does not matter: the summary only reads cells and the colouring only writes styles. If the query throws, the catch shows the message box and the label keeps its previous text, as it does now.

For live updates I subscribe one handler to both `CellContentClick` and `CellValueChanged` in the load handler. Both events use `DataGridViewCellEventArgs`, so one method serves both. The content click is the one that matters while editing. As I understand the checkbox cell, its edited value has already flipped when the content click arrives. That is why reading `EditedFormattedValue` there gives the new state before the edit is committed. `CellValueChanged` covers the commit and any value set in code. The handler returns for header rows (row index below zero), for the no-winner view, and for any column other than the two flag columns. So clicks on names or prize text do not rescan the grid. Subscribing in code rather than in the designer keeps the change inside this file. The other list handlers probably have their own grid subscriptions, and an extra subscriber only adds a recount; it changes nothing they do.

I considered a few alternatives. One is to fold the counting into `MarkWinnerRows`, since it already loops. But that method runs only for non-empty winner lists, and its job is colouring. Making it also answer the tick events would tie recolouring to every click, a behaviour change nobody asked for. Another is to keep counts in fields and adjust them by one on each tick. That breaks as soon as a value changes without a click, and it needs resetting on every query. Recounting a grid of draw winners costs little, so I prefer the recount.

Two examples make this concrete. Take a winner query returning four rows: A with received ticked, B with abstain ticked, C with nothing, and D with both ticked. Today the label reads "合计4条记录". With the change it reads "合计4条记录，已领取2条，放弃1条，未处理1条", because D counts as received just as it is painted green. If the user then ticks received on C, today's label stays "合计4条记录". The new one becomes "合计4条记录，已领取3条，放弃1条，未处理0条" on that click. With `chkNoWinner` checked and five people returned, both today and afterwards the label reads "合计5条记录".

Some comments become incomplete and need fixing. The header comment describes what happens after each query, so it should mention the summary. The doc comments on the two checkbox columns name `MarkWinnerRows` as their reader, and now the summary reads them too. `MarkWinnerRows` itself does not change. Its rule that a row with neither box ticked keeps its current colour stays as it is, and I am not widening the change to recolour on click.

No caller sees a difference in API. `frmWinner()`, `frmWinner(bool)`, `ShowDialog` and `IsAbstainChange` are untouched, and the private `GetWinner` that the other partial file calls keeps its signature. The only visible change is the status bar text for non-empty winner lists, and that is the change being asked for.

A test should pin down several cases. First, the four-row example above, including the row with both boxes ticked counting as received. Second, an empty winner result and the no-winner view both producing the plain "合计{0}条记录". Third, a new-row placeholder not being counted. Fourth, ticking a received or abstain cell updating the label before the cell is committed. Fifth, a click in a non-flag column or a header leaving the label alone.

@@ -5,7 +5,9 @@
  * runs the query, so each choice feeds the next list. In results mode the last winning prize
  * preselects the prize, name and round boxes, and is then cleared so later choices default to the
  * first entry. After each query the received and abstain columns color the rows, and the action
- * groups and menu items are enabled only when rows exist.
+ * groups and menu items are enabled only when rows exist. The status bar shows the record total
+ * and, for a non-empty winner list, how many are received, abstained and still pending; ticking
+ * either box updates those counts straight away.
  */
 using System;
 using System.Data;
@@ -81,14 +83,14 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
         /// <summary>
-        /// MarkWinnerRows reads this column as the received flag. It is editable only in results
-        /// mode.
+        /// MarkWinnerRows and the status bar summary read this column as the received flag. It is
+        /// editable only in results mode.
         /// </summary>
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn8;
         /// <summary>
-        /// MarkWinnerRows reads this column as the abstain flag. GetWinner makes it editable only
-        /// when winners, not non-winners, are listed.
+        /// MarkWinnerRows and the status bar summary read this column as the abstain flag.
+        /// GetWinner makes it editable only when winners, not non-winners, are listed.
         /// </summary>
         private DataGridViewCheckBoxColumn dataGridViewCheckBoxColumn2;
 
@@ -112,6 +114,9 @@
             // the per-column ReadOnly settings decide which cells can change.
             dgvWinner.ReadOnly = true;
             dgvWinner.AutoGenerateColumns = false;
+            // Ticking or unticking received or abstain keeps the status bar summary current.
+            dgvWinner.CellContentClick += dgvWinner_StateCellChanged;
+            dgvWinner.CellValueChanged += dgvWinner_StateCellChanged;
             if (isRend)
             {
                 this.Text = "抽奖结果";
@@ -177,7 +182,8 @@
 
                 dgvWinner.DataSource = dt;
 
-                toolStripStatusLabel1.Text = String.Format("合计{0}条记录", dt.Rows.Count);
+                // Written after DataSource is set, because the summary counts the grid rows.
+                ShowWinnerSummary();
 
                 // The no-winner view overrides the row-based enabling above: the actions stay off
                 // and the abstain column stays read-only even when rows exist. With zero winners
@@ -240,6 +246,79 @@
         }
 
         /// <summary>
+        /// 在状态栏显示领取、放弃统计
+        /// </summary>
+        private void ShowWinnerSummary()
+        {
+            // The no-winner list has no received or abstain state, so its cells are not read.
+            bool breakdown = !this.chkNoWinner.Checked;
+            int total = 0;
+            int received = 0;
+            int abstained = 0;
+            int receivedIndex = this.dataGridViewCheckBoxColumn1.Index;
+            int index = this.dataGridViewCheckBoxColumn2.Index;
+
+            foreach (DataGridViewRow row in dgvWinner.Rows)
+            {
+                // The blank row for new entries is not a record.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+                if (!breakdown)
+                {
+                    continue;
+                }
+                // Same order as MarkWinnerRows: a row with both boxes ticked counts as received,
+                // so every row falls in exactly one of received, abstained and pending.
+                if (IsCellTicked(row, receivedIndex))
+                {
+                    received++;
+                }
+                else if (IsCellTicked(row, index))
+                {
+                    abstained++;
+                }
+            }
+
+            // The no-winner list and an empty list keep the plain total.
+            if (!breakdown || total == 0)
+            {
+                toolStripStatusLabel1.Text = String.Format("合计{0}条记录", total);
+                return;
+            }
+            toolStripStatusLabel1.Text = String.Format("合计{0}条记录，已领取{1}条，放弃{2}条，未处理{3}条", total, received, abstained, total - received - abstained);
+        }
+
+        /// <summary>
+        /// Reads a tick the same way MarkWinnerRows does, so an uncommitted tick counts.
+        /// </summary>
+        private static bool IsCellTicked(DataGridViewRow row, int columnIndex)
+        {
+            DataGridViewCheckBoxCell cell = row.Cells[columnIndex] as DataGridViewCheckBoxCell;
+            return cell != null && Convert.ToBoolean(cell.EditedFormattedValue.ToString());
+        }
+
+        /// <summary>
+        /// Refreshes the summary when a received or abstain tick changes. The content click
+        /// arrives with the new tick already in EditedFormattedValue, so the counts are current
+        /// before the edit is committed.
+        /// </summary>
+        private void dgvWinner_StateCellChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || this.chkNoWinner.Checked)
+            {
+                return;
+            }
+            if (e.ColumnIndex != this.dataGridViewCheckBoxColumn1.Index && e.ColumnIndex != this.dataGridViewCheckBoxColumn2.Index)
+            {
+                return;
+            }
+            ShowWinnerSummary();
+        }
+
+        /// <summary>
         /// 奖项列表
         /// </summary>
         private void BindPrize()
